Amounts posted when saving a debit note are read according to the regional settings of the server. Where the comma is the decimal separator, a unit price posted as "10.50" is stored as 1050, and no error is raised. Quantities, prices, discounts, totals and the exchange rate should mean the same on every server when they are written with a point as the decimal mark. On comma servers, a lone point therefore stops counting as a thousands mark. Amounts written in other forms the server accepts today, blank values and invalid text should behave as they do now.

The line items and the note totals both pass through the one-argument Convert.ToDecimal. That overload takes its separators from the current culture of the thread, so the value of a posted string depends on how the server is configured. The comment in the item loop admits as much: it says that "10.50" becomes 10.50 only where "." is the decimal separator. For a sales document that is a defect, because the same posted text has to mean the same money everywhere.

The failure is silent, which makes it worse than a parsing error. In a culture such as es-ES the point is the thousands separator, and .NET does not check that group separators stand every three digits. The point in "10.50" is simply skipped and the result is 1050. No exception is thrown, so nothing tells the user that the line has been multiplied by one hundred.

The browser side very probably sends a point. The rows and the totals arrive as JSON text that is read into string dictionaries, and both JSON numbers and JavaScript number formatting use the point whatever the language of the page. I infer this from the format and not from the page scripts, so the scripts are worth a check. It is also possible that the application configuration pins a culture with a point, in which case the defect stays dormant until somebody deploys under different settings. The reading code should not rest on that.

Take a row with Cantidad "2", ValorUnitario "10.50" and ImporteTotal "21.00" on an es-ES server. The present code gives 2, 1050 and 2100. With the new reading the same row gives 2, 10.50 and 21.00. On an en-US server both versions give 2, 10.50 and 21.00, so an installation that works properly today sees no difference.

The exchange rate shows a second form of the problem. A TipoCambio of "3.712" under es-ES is now read as 3712, and it looks like a perfectly well grouped number, so even a stricter grouping check would not catch it. Under the new code it is 3.712. The cost is that somebody on such a server who really means three thousand seven hundred and twelve can no longer write it with a lone point. That text is ambiguous, and the point has to have one meaning for the fix to work at all.

The obvious short fix is to pass CultureInfo.InvariantCulture to each Convert.ToDecimal call. I decide against it because that overload also allows thousands separators, and the invariant culture uses the comma for them. A client on a comma server that posts "10,50" is understood correctly today and would suddenly be stored as 1050. That would move the same silent error from one group of callers to another.

So I read in two steps, in a small private method called ConvertirDecimal. It first tries the invariant culture with a narrow set of number styles: surrounding white space, a leading sign and a decimal point, but no thousands separators. If the text fits, that value is returned. If it does not, the method falls through to Convert.ToDecimal exactly as it is called today, with the current culture. The plain point form becomes fixed, and every other form keeps its present interpretation.

The fallback covers the mixed cases well. "1,234.50" on an en-US server is refused by the narrow step because of the comma, and the current culture then reads it as 1234.50, as now. "1.234,50" on an es-ES server takes the same route and also stays 1234.50. "1.234.567" has two points, so the narrow step refuses it and the Spanish culture still reads 1234567. Only text with a single point and no other separator can change its value.

Blank and bad input must not shift either. TryParse returns false for null, and Convert.ToDecimal then returns 0, which is the result today. An empty string fails the first step and still raises FormatException from the second, as does text that is not a number. A figure too large for decimal is refused by TryParse without an exception and then raises OverflowException in the conversion, as before. I want no new exception types or messages from this method.

Every decimal in both mapping methods has to use the same reading: the six on the item and the seven on the note. If only the lines were corrected, a note could carry items of 10.50 under a SubTotal of 1050, which is harder to notice and to repair than a consistent mistake. The integer ids have no fractional part and stay with Convert.ToInt32. The conversion of dates is a separate question with its own formats, so I leave it alone. The comment about the server culture becomes false and needs rewriting, and System.Globalization has to be imported.

The existing sales test that creates a note through Create with a NotaDebitoController should go on working, since neither the signature of the action nor the shape of the posted data changes. Its amounts are probably plain numbers or point decimals, which is precisely the form that becomes stable.

New tests should set the thread culture explicitly, otherwise they pass or fail by the machine they run on. Under es-ES I would post a note with ValorUnitario "10.50", SubTotal "21.00" and TipoCambio "3.712", and check the OrdenDTO handed to InsertarNotaDebito. A second case under es-ES with "10,50" pins the fallback, and a third under en-US with "1,234.50" guards the grouped form. A null and an empty amount complete the set: the first gives 0, and the second is still refused with a FormatException.

@@ -6,6 +6,7 @@
  * OrdenDTO with default ids found by fixed codes, or loads an existing order, after
  * PopulateDropList has put the select lists into ViewBag for the view. The POST Create turns the
  * posted JsonHeader into an OrdenDTO through CargarPedidoDTO and ListPedidoItem, then inserts it.
+ * Posted amounts with a decimal point are read alike whatever culture the server runs in.
  * Reporte first asks a remote service for a stored PDF and, failing that, renders one locally.
  */
 using belriVex.Common;
@@ -20,6 +21,7 @@
 using belriVex.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -769,9 +771,9 @@
             // FormatException.
             foreach (var item in array)
             {
-                // Numbers are parsed with the server's current culture. For example, Cantidad "2"
-                // and ValorUnitario "10.50" become 2 and 10.50 only where "." is the decimal
-                // separator. Line totals are taken as posted and are not recomputed here.
+                // Amounts go through ConvertirDecimal, so Cantidad "2" and ValorUnitario "10.50"
+                // become 2 and 10.50 on every server, also where "," is the decimal separator.
+                // Line totals are taken as posted and are not recomputed here.
                 var item1 = new OrdenItemDTO()
                 {
                     OrdenItemId = Convert.ToInt32(item["OrdenItemId"]),
@@ -780,18 +782,40 @@
                     TipoImpuestoId = Convert.ToInt32(item["TipoImpuestoId"]),
                     Descripcion = item["Descripcion"].ToString(),
                     UnidadMedidaId = Convert.ToInt32(item["UnidadMedidaId"]),
-                    Cantidad = Convert.ToDecimal(item["Cantidad"]),
-                    ValorUnitario = Convert.ToDecimal(item["ValorUnitario"]),
-                    PorcentajeDescuento = Convert.ToDecimal(item["PorcentajeDescuento"]),
-                    ValorDescuento = Convert.ToDecimal(item["ValorDescuento"]),
-                    ImporteDescuento = Convert.ToDecimal(item["ImporteDescuento"]),
-                    ImporteTotal = Convert.ToDecimal(item["ImporteTotal"]),
+                    Cantidad = ConvertirDecimal(item["Cantidad"]),
+                    ValorUnitario = ConvertirDecimal(item["ValorUnitario"]),
+                    PorcentajeDescuento = ConvertirDecimal(item["PorcentajeDescuento"]),
+                    ValorDescuento = ConvertirDecimal(item["ValorDescuento"]),
+                    ImporteDescuento = ConvertirDecimal(item["ImporteDescuento"]),
+                    ImporteTotal = ConvertirDecimal(item["ImporteTotal"]),
                     Estado = EstadoConstante.ACTIVO
                 };
                 // Every item is marked active whatever the row said.
                 pedidoItemList.Add(item1);
             }
             return pedidoItemList;
+        }
+
+        /// <summary>
+        /// Reads an amount posted by the browser. Text with "." as its only separator has the same
+        /// value on every server. Any other text is read with the server's current culture.
+        /// </summary>
+        private static decimal ConvertirDecimal(string valor)
+        {
+            // Thousands separators are not allowed in this first step. Otherwise the invariant
+            // culture would take "10,50" for 1050 instead of leaving it to the current culture.
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal importe;
+            if (decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                return importe;
+            }
+            // A null value gives 0 here, while an empty string or text that is not a number throws
+            // FormatException.
+            return Convert.ToDecimal(valor);
         }
 
         private OrdenDTO CargarPedidoDTO(JsonHeader collection)
@@ -851,13 +875,14 @@
             pedido.Formato = pedidoJson["Formato"].ToString();
 
             // The totals come from Detail, except TipoCambio below, which is read from Header.
-            pedido.SubTotal = Convert.ToDecimal(pedidoDetailjson["SubTotal"]);
-            pedido.TotalExonerado = Convert.ToDecimal(pedidoDetailjson["TotalExonerado"]);
-            pedido.TotalInafecto = Convert.ToDecimal(pedidoDetailjson["TotalInafecto"]);
-            pedido.Descuento = Convert.ToDecimal(pedidoDetailjson["Descuento"]);
-            pedido.TotalImpuesto = Convert.ToDecimal(pedidoDetailjson["TotalImpuesto"]);
-            pedido.TotalPedido = Convert.ToDecimal(pedidoDetailjson["TotalPedido"]);
-            pedido.TipoCambio = Convert.ToDecimal(pedidoJson["TipoCambio"]);
+            // They are read in the same way as the line amounts, so both always agree.
+            pedido.SubTotal = ConvertirDecimal(pedidoDetailjson["SubTotal"]);
+            pedido.TotalExonerado = ConvertirDecimal(pedidoDetailjson["TotalExonerado"]);
+            pedido.TotalInafecto = ConvertirDecimal(pedidoDetailjson["TotalInafecto"]);
+            pedido.Descuento = ConvertirDecimal(pedidoDetailjson["Descuento"]);
+            pedido.TotalImpuesto = ConvertirDecimal(pedidoDetailjson["TotalImpuesto"]);
+            pedido.TotalPedido = ConvertirDecimal(pedidoDetailjson["TotalPedido"]);
+            pedido.TipoCambio = ConvertirDecimal(pedidoJson["TipoCambio"]);
             // AuditDTO is called last, once every field is set, and the same instance is returned.
             AuditDTO(pedido);
             return pedido;
